When I view a vehicle's route, the map shows only the line with its start and end. I can't tell where the vehicle stood still, when it arrived there or how long it stayed, although the history we already receive carries a status and a time for each point. Dispatchers need this to check deliveries and long waits.

Please mark each stop of five minutes or more on the route in yellow, with a tooltip giving the address, the from and to times and the length in minutes. Shorter halts should stay unmarked so that the map remains readable.

Today loadlotrinh clears every overlay, creates one called "routes" and walks the history points in order. Its own comment says what the user ends up with: the route, the start and the end. Each GpsHistory also carries CarStatus, Address and OperateDate, but nothing on the map says where the vehicle stood still. Half an hour at a customer's gate looks the same as driving straight past it, because both are just points on one line.

So the need is to turn a run of points into an event with a place, a beginning and an end. One marker per stationary point is the simplest idea and the wrong one: a vehicle parked overnight would probably leave a pile of pins on one spot, none of them saying how long it stayed. I group consecutive points whose CarStatus is 0 into one stop and place a single marker where that run begins.

The grouping goes into its own method, GetDiemDung, which takes the list and returns a list of DiemDung, a small model class next to the existing ones. I could track the state inside the drawing loop, but a stop's length is only known once it is over, so the marker would have to be built late or patched afterwards. Doing the grouping first keeps the drawing loop as it is, and the method touches no control, so its result can be reasoned about without a map.

The end of a stop needs a decision. If I take the time of the last stationary point, a tracker that reports once on stopping and again on moving off gives a stop of zero length, which is useless. I therefore let the stop run until the first moving point that follows, and when the history ends while the vehicle is still parked, until the last timed point. The price is that a gap in reporting after a stationary point counts as part of the stop, which seems the more honest reading, since the last known state is standing still.

GpsHistory also has KeepTime, which looks tempting as a ready-made duration. It is a string, and its format and the point of a run on which it holds the full length would both have to be checked against the service. Subtracting two OperateDate values needs neither answer, and it gives me the from and to times that the tooltip wants anyway.

Traffic lights and short queues would fill a week's route with pins, so I put a lower limit of five minutes in a constant, soPhutDungToiThieu, beside the form's other fields. The length is counted in whole minutes, so 4 minutes 59 seconds counts as 4 and is left out, while exactly 5 minutes is shown. A setting on the screen would be more flexible, but it needs a new control, and one sensible value is enough to begin with.

Take a history with a moving point at 08:00, stationary points at 08:10 and 08:25, and a moving point at 08:40. Under the present code these four become points of the route and nothing marks the wait. With the grouping, the 08:10 point opens a stop, 08:25 extends it, and 08:40 extends it once more and closes it. One yellow marker appears at the 08:10 position, and its tooltip holds the address, both times with their dates, and "(30 phút)". If the vehicle instead halts at 09:00 and moves again at 09:02, the length is 2, the stop is filtered out and the map looks as it does now.

OperateDate is nullable, so points without a time need care. Such a point can neither open a stop nor extend one, because there is nothing to measure from. A moving point without a time must still close the current stop, though, or two separate halts would merge into one long one. That is why the status check that resets the current stop does not depend on the time. A stop whose last time is earlier than its first would get a negative length and fall below the limit, so it produces no misleading marker.

A vehicle that is parked at the beginning or end of the chosen period has a stop close to, or exactly at, the start or end position. I add the stop markers before the loop runs, so that the start and end markers come later in the overlay and are probably drawn on top. How the tooltips behave when two pins coincide still has to be checked by hand. The comment at the top of loadlotrinh also has to mention stops, since it would otherwise be false.

The signature of loadlotrinh stays the same, so whatever calls it needs no change. A test should pin down the grouping: the four-point example gives one stop of 30 minutes, a two-minute halt gives none, exactly five minutes gives one, a history that ends parked is measured to its last timed point, and an untimed moving point between two halts keeps them apart. An empty list should give an empty result.

@@ -23,6 +23,7 @@
         private GMapControl gMapControl1;
         private List<ListViewItem> originalItems = new List<ListViewItem>();
         public string contentResponse = null;
+        private const int soPhutDungToiThieu = 5; // Số phút dừng tối thiểu để hiển thị điểm dừng
         public FrmGgMap()
         {
             InitializeComponent();
@@ -111,14 +112,27 @@
 
         public void loadlotrinh(List<GpsHistory> lstGpsHis)
         {
-            // This removes the vehicle markers too; only the route, start and end are shown until
-            // refresh.
+            // This removes the vehicle markers too; only the route, its stops, start and end are
+            // shown until refresh.
             gMapControl1.Overlays.Clear();
             GMapOverlay overlay = new GMapOverlay("routes");
             gMapControl1.Overlays.Add(overlay);
    
             List<PointLatLng> routePoints = new List<PointLatLng>();
 
+            // Stops are added first so that the start and end markers come after them in the
+            // overlay when the vehicle is parked at either end of the route.
+            foreach (DiemDung dung in GetDiemDung(lstGpsHis))
+            {
+                PointLatLng stopPoint = new PointLatLng(dung.Latitude, dung.Longitude);
+                GMapMarker stopMarker = new GMarkerGoogle(stopPoint, GMarkerGoogleType.yellow_dot);
+                stopMarker.ToolTipText = "Điểm dừng: " + dung.Address
+                    + "\nTừ " + dung.TuLuc.ToString("dd/MM/yyyy HH:mm")
+                    + " đến " + dung.DenLuc.ToString("dd/MM/yyyy HH:mm")
+                    + " (" + dung.SoPhut + " phút)";
+                overlay.Markers.Add(stopMarker);
+            }
+
             int index = 0;
             foreach (GpsHistory info in lstGpsHis)
             {
@@ -153,6 +167,41 @@
                 gMapControl1.Refresh();
             }
 
+        }
+
+        /// <summary>
+        /// Groups consecutive points with CarStatus 0 (stopped) into single stops and drops those
+        /// shorter than soPhutDungToiThieu.
+        /// </summary>
+        private List<DiemDung> GetDiemDung(List<GpsHistory> lstGpsHis)
+        {
+            List<DiemDung> lstDung = new List<DiemDung>();
+            DiemDung dung = null;
+            foreach (GpsHistory info in lstGpsHis)
+            {
+                // A stop lasts until the first moving point after it, or until the last point
+                // when the vehicle is still parked there.
+                if (dung != null && info.OperateDate != null)
+                    dung.DenLuc = info.OperateDate.Value;
+
+                if (info.CarStatus != 0)
+                {
+                    dung = null;
+                }
+                else if (dung == null && info.OperateDate != null)
+                {
+                    dung = new DiemDung()
+                    {
+                        Latitude = info.Latitude,
+                        Longitude = info.Longitude,
+                        Address = info.Address,
+                        TuLuc = info.OperateDate.Value,
+                        DenLuc = info.OperateDate.Value
+                    };
+                    lstDung.Add(dung);
+                }
+            }
+            return lstDung.Where(x => x.SoPhut >= soPhutDungToiThieu).ToList();
         }
 
         public void GetHistoryGPS()
@@ -443,6 +492,17 @@
         public double Mile { get; set; } // Tổng km hiện tại
     }
 
+    // Một lần dừng của xe trên lộ trình
+    public class DiemDung
+    {
+        public double Longitude { get; set; }
+        public double Latitude { get; set; }
+        public string Address { get; set; }
+        public DateTime TuLuc { get; set; } // Thời gian bắt đầu dừng
+        public DateTime DenLuc { get; set; } // Thời gian kết thúc dừng
+        public int SoPhut { get { return (int)(DenLuc - TuLuc).TotalMinutes; } } // Số phút dừng
+    }
+
     public class GpsHisData
     {
         public string VehicleId { get; set; }
